When the metrics test program fails partway through recording, the failure says nothing about how far it had got. The exception comes out of RecordAndEnd exactly as thrown, from a program that runs in an application domain of its own. It does not name the metric or the value involved, and it may not survive the trip back to the test at all. A failed run should report which step was under way, including the sample value where there is one, along with the full original error. A successful run must record and log exactly what it does now.

RecordAndEnd does all its work in one straight run: it defines an event metric and writes one sample per duration, then defines two sampled metrics and writes a sample of each per queue length, and finally ends the session as normal. Nothing in it catches or annotates an error. If any call throws, the exception leaves the method as it is, and whoever started the program has to work out from a stack trace which part was running.

That is awkward here for two reasons. Both sampled metrics loop over the same QueueLengths, so even knowing that the value 5 was involved does not say whether the queue length or the processor time was being written, and a stack trace gives no value at all. The class is also a MarshalByRefObject meant for a separate domain, so an exception probably has to be serialized to get back to the test. An exception type that cannot be serialized would then show up as a complaint about serialization, with the real cause lost.

I keep a short description of the current step in an instance field and update it just before each step. The former body moves into a private RecordSession, and RecordAndEnd becomes a thin wrapper that catches whatever comes out and throws an InvalidOperationException naming the application, the step and the complete text of the original. That type is serializable, and its message is a plain string built in the domain where the error happened. I deliberately do not attach the original as an inner exception, because that would bring back the serialization problem I want to avoid. The cost is that a caller can no longer look at the original exception object, only at its text, which is enough for a test program.

The obvious alternative is to write progress messages, through Log or to the console. I don't want that, because this program exists to produce a session with known contents. Extra log messages would go straight into that session, and console output might be picked up by the agent as well. It would also separate the explanation from the failing test's own message. Putting the diagnosis in the exception leaves a good run untouched: the same definitions, the same samples in the same order, and the same closing call with "Metrics recorded".

Take the second duration, 5, and suppose CreateSample throws for it. At present the caller gets that exception alone, with no mention of 5 or of Operation. With the new lines the message is the application name followed by "failed while recording the Operation sample of 5 ms: " and then the original type, message and stack trace. If instead the processor time write fails at 10, the message says "recording the Total Processor Time sample of 10", which can't be confused with the queue's "recording the Length sample of 10".

Some edges matter. The step is set before the work it describes, so a failure while defining or registering a metric is reported as defining, not as the last sample of the previous series. The closing call has its own step too, so an error there isn't blamed on the last processor sample. On an earlier failure the session is still not ended as normal, just as now, since the closing call is never reached. The field belongs to the instance, which lives in the program's domain, so nothing has to be shared across domains.

Callers start the program through MetricsAgentProgram.Run and read QueueLengths and Durations, and none of those change. The only difference a caller could notice is the exception type and message on a failed run. I still have to check that AgentProgram does not look for particular exception types. The existing metric view tests should pass as they stand. A test of the failure path would pin down that the message holds both the step with its value and the original error's text, but it would need a way to force a failure, which this program does not offer, so I leave it out.

@@ -19,6 +19,9 @@
         /// <summary>The durations, in milliseconds, of the operations the program records.</summary>
         public static readonly int[] Durations = { 15, 5, 40 };
 
+        /// <summary>What the program is doing at the moment, named in the report of a failure.</summary>
+        private string _activity = "starting";
+
         /// <summary>
         /// Runs the program once; it ends as a process exits when its domain is unloaded.
         /// </summary>
@@ -31,8 +34,29 @@
         /// Records an event metric of storage operations on a disk, a sampled queue length and processor time, then ends
         /// the session.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed; the message names the step and holds the full text of the original exception.
+        /// </exception>
         public void RecordAndEnd()
         {
+            try
+            {
+                RecordSession();
+            }
+            catch (Exception ex)
+            {
+                // The original goes along as text, not as the inner exception: one that can't be serialized
+                // would not get back to the domain of the test.
+                throw new InvalidOperationException(Application + " failed while " + _activity + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Records each series in turn and ends the session, noting every step before it is taken.
+        /// </summary>
+        private void RecordSession()
+        {
+            _activity = "defining the Operation metric";
             EventMetricDefinition definition = new EventMetricDefinition("Tests", "Tests.Storage", "Operation");
             definition.Values.Add("name", typeof(string), "Operation Name", null);
             definition.DefaultValue = definition.Values.Add("duration", typeof(TimeSpan), "Duration", null);
@@ -40,6 +64,7 @@
             EventMetric operations = EventMetric.AddOrGet(definition.Register(), "Disk C");
             foreach (int duration in Durations)
             {
+                _activity = "recording the Operation sample of " + duration + " ms";
                 EventMetricSample sample = operations.CreateSample();
                 sample.SetValue("name", "Op" + duration);
                 sample.SetValue("duration", TimeSpan.FromMilliseconds(duration));
@@ -47,19 +72,24 @@
                 sample.Write();
             }
 
+            _activity = "defining the Length metric";
             CustomSampledMetric queue = new CustomSampledMetricDefinition("Tests", "Tests.Queue", "Length", MetricSampleType.TotalCount, "Items", null).Metrics.Add(null);
             foreach (int length in QueueLengths)
             {
+                _activity = "recording the Length sample of " + length;
                 Log.Write(queue.CreateSample(length));
             }
 
             // The processor time a session's resource graph charts.
+            _activity = "defining the Total Processor Time metric";
             CustomSampledMetric processor = new CustomSampledMetricDefinition("Process", "Process.Processor", "Total Processor Time", MetricSampleType.TotalCount, "Percent", null).Metrics.Add(null);
             foreach (int length in QueueLengths)
             {
+                _activity = "recording the Total Processor Time sample of " + length;
                 Log.Write(processor.CreateSample(length));
             }
 
+            _activity = "ending the session";
             Log.EndSession(SessionStatus.Normal, 0, "Metrics recorded");
         }
     }
